If the HTTP listener stops listening while the bridge still counts as running, the listener thread never ends. It spins in a tight loop and writes a "Listener hatası" line on every pass, burning CPU and churning the log file. The thread should instead end cleanly and leave one clear log line.

Listen loops only on the _running flag and reads the _listener field again on every pass. Stop clears the flag first, so the HttpListenerException from GetContext ends the loop. Any other way the listener can stop accepting requests leaves the loop running forever. GetContext on a listener that is no longer started or has been closed throws InvalidOperationException or ObjectDisposedException straight away. The generic catch logs the message and loops again. The result is a busy loop that writes a log line per iteration, and because the log is emptied once it passes 5 * 1024 * 1024 bytes, the useful earlier lines get wiped as well. A second Start call makes this worse. It overwrites _listener with a fresh listener, and if that one fails to start on the busy port, the old thread calls GetContext on an unstarted listener and spins the same way.

I want the thread to work on the listener it was started with and to stop when that listener is no longer listening. Start therefore hands its listener to the thread, and Listen takes it as a parameter. The loop condition becomes `_running && listener.IsListening`. IsListening is a cheap getter that does not throw after Close, so checking it each pass is safe. I keep the existing catches as they are, so transient errors on a live listener are still retried exactly as before. I also considered special-casing each exception type, but that would miss other failure modes that the state check covers.

When the loop ends while _running is still true, the stop was not requested, so I log one line saying the listener stopped. A normal Stop clears _running first and stays quiet as before. The comment in Start still holds, because the listener has just been started and is listening, so the loop runs at least once.

Take the case where the listener stops without Stop being called. Today every pass logs something like "Listener hatası: This operation can only be performed after the listener has been started" without end. With the new condition there is at most one such line, then "Listener durdu, istek kabul edilmiyor", and the thread exits. A test should check that stopping the listener directly ends the thread. It should also check that Stop still ends it without the extra log line.

@@ -58,7 +58,10 @@
                 // The flag is set before the thread starts so that Listen's loop runs at least
                 // once.
                 _running = true;
-                _thread = new Thread(Listen) { IsBackground = true };
+                // The thread is bound to this listener, so replacing _listener later cannot leave it
+                // calling GetContext on a listener it was not started with.
+                var listener = _listener;
+                _thread = new Thread(() => Listen(listener)) { IsBackground = true };
                 _thread.Start();
                 Log($"IxsazoBridge başlatıldı — port {_port}");
             }
@@ -82,13 +85,15 @@
             Log("IxsazoBridge durduruldu");
         }
 
-        private void Listen()
-        {
-            while (_running)
+        private void Listen(HttpListener listener)
+        {
+            // The loop also ends once its listener is no longer listening (stopped or closed),
+            // so GetContext failing immediately on every pass cannot keep it spinning.
+            while (_running && listener.IsListening)
             {
                 try
                 {
-                    var ctx = _listener.GetContext();
+                    var ctx = listener.GetContext();
                     // Requests are handled on pool threads, so wrapper calls from different
                     // requests can overlap.
                     ThreadPool.QueueUserWorkItem(_ => HandleRequest(ctx));
@@ -96,6 +101,9 @@
                 catch (HttpListenerException) { if (!_running) return; }
                 catch (Exception ex) { Log($"Listener hatası: {ex.Message}"); }
             }
+            // Reaching here while still running means the listener stopped without Stop being called.
+            if (_running)
+                Log("Listener durdu, istek kabul edilmiyor");
         }
 
         private void HandleRequest(HttpListenerContext ctx)
